When the event detail page fails to show its content, nothing says why. A height from the web content that does not parse is dropped without a word, and so are a link that cannot be turned into a URI, a missing web page view and an appearance with no event assigned. The user is left with an activity view or a dead link. In debug builds, please make the page report each step of its load and every point where it gives up, with the event, the elapsed time and the offending value. What the page does must stay the same, and release builds should log nothing.

The page reveals itself through a chain of asynchronous steps: it appears, hands the WebView a URI, waits for the first finished load, asks the script for a height, and sizes the WebView when that height comes back. Each link depends on the one before it, and none of them leaves a trace. If the chain breaks, the screen looks much the same whichever link broke, so someone debugging has to set breakpoints in several callbacks to learn which one it was.

The clearest gap is the CalculatedHeight callback. It calls Double.TryParse on the string and returns when that fails. The comment above it already admits the result: the activity view stays up and the WebView stays unsized. That is a deliberate choice, but it also means that the one value that explains the stuck page is thrown away at the moment it is known.

That parse also follows the current culture, because this overload of TryParse takes no format provider. Take the string "1234.5". Under en-US it reads as 1234.5 and all is well. Under hu-HU the decimal separator is a comma and the point is not accepted, so the parse fails and the callback returns silently. Under de-DE the point is a group separator, so the same string parses as 12345 and the WebView becomes ten times too tall.

So a message about failures alone is not enough, since the de-DE case is a success as far as TryParse is concerned. I want both outcomes reported, with the raw string, the culture name and, on success, the number that came out. With "1234.5" under hu-HU the present lines give nothing; the new ones say that height report 1 was dropped, quote '1234.5' and name 'hu-HU'. Under de-DE they say it was read as 12345, and the mismatch is obvious.

It is tempting to switch the parse to the invariant culture while I am there. I leave it alone. That would change which heights are accepted and what size the WebView gets, which is a behaviour change that deserves its own decision once the output shows what the script really sends. This work only makes the page explain itself.

The other silent exits follow the same pattern. HandleClick ignores a string that Uri.TryCreate rejects, a null string for example. PresentUri shows nothing when the view it gets is not an IWebPagePresenter. There are two ways to arrive there: the cast to IPresentationStyle may already have given null, or the view may be presentable but no web page presenter. The message tells these apart by naming the type when there is one.

The LoadFinished handler deserves a line in both branches. The first load asks for the height and fades the stack in, while any later one pops the page. A second load that the content starts by itself, through a redirect perhaps, would close the page in front of the user, and nothing today tells that apart from an ordinary way back. Reporting the pop together with the state of the load at that moment makes such a case recognisable.

To describe that state I need a little bookkeeping: how many heights were reported, how many of them were dropped, and whether one has been applied. Those give four distinct answers: applied, never reported, all reports dropped, or accepted but not applied yet. The last one matters because sizing happens later on the main thread, once the activity view is gone. If that callback never runs, the counts show it. The page-hidden message uses the same summary, so leaving a stuck page records where it was stuck.

For the output I use Debug.WriteLine from the standard library, behind one small private method marked Conditional("DEBUG"). The attribute makes the compiler leave out the calls and the evaluation of their arguments when DEBUG is not defined, so release builds write nothing and do no formatting. The few field updates remain there, which is negligible. I could write to the debug output at each spot directly, but then every message would have to repeat the event and the timing.

Elapsed time is measured from the first appearance with DateTime.UtcNow. Stopwatch would be the more exact tool, but it may not exist in every portable profile this project could target, and millisecond precision is plenty for telling a slow page from a stuck one. A clock adjustment during a load could skew a figure, which I accept for debug output. Before the first appearance there is no start time, so the prefix says "not started" instead of a misleading zero.

I keep the detail URI itself out of the messages. It is built from the API URL plus the event ID, and the ID is the part that identifies the load; the rest is configuration that probably never varies between two events. The number of locations is worth having, because it decides whether a map sits above the content. When Event is missing, the message prints EventID instead, since a caller that sets only the ID would otherwise be puzzled by an empty page.

The messages must not become a source of trouble. Strings from the web content go in as format arguments, never as part of the format, so braces in a link or a height cannot cause a FormatException. The finished line goes to the single-string overload of WriteLine for the same reason. Locations may be null, so the count allows for that. Formatting uses the invariant culture, so the parsed height always prints with a point, whatever the device is set to. The web callbacks may come in on a background thread, and the plain counters are good enough for that because nothing but the messages depends on them.

Callers notice no difference in how the page is used. The view factory creates it with the parameterless constructor, and a feature test waits for it by type; both stay valid, as the constructor signature, the properties and the order of the page's own actions are untouched. The new members are all private. The header comment should mention the debug output, so that the next person with a blank page knows to look there.

If a test is to pin this down, it should cover the unparsable height first: "1234.5" under hu-HU leaves the WebView unsized, as today, and in a debug build yields one message with the string and the culture. A second case should confirm that under en-US the same string still sizes the WebView to 1234.5. A third could check that appearing a second time does not load the event again and says so. Capturing the output needs a listener on the platform running the tests, which still has to be checked; the behavioural halves need none.

@@ -6,8 +6,11 @@
  * The first LoadFinished calls the page's updateNativeHeight script and fades the content in. A
  * height reported through CalculatedHeight then dismisses the activity view, sizes the WebView and
  * fades the button in; any later load pops the page.
+ * Debug builds write every load step, and every point where the page gives up, to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Autofac;
 
 using Xamarin.Forms;
@@ -37,6 +40,23 @@
 		/// URI again.
 		/// </summary>
 		private bool _hasAppreared = false;
+		/// <summary>
+		/// UTC time of the first OnAppearing, null before it. Only used for the debug output.
+		/// </summary>
+		private DateTime? _loadStartedAt = null;
+		/// <summary>
+		/// Number of CalculatedHeight callbacks so far. Only used for the debug output.
+		/// </summary>
+		private int _heightReportCount = 0;
+		/// <summary>
+		/// How many of those callbacks carried a value that did not parse. Only used for the debug
+		/// output.
+		/// </summary>
+		private int _droppedHeightCount = 0;
+		/// <summary>
+		/// True once a reported height has sized the WebView. Only used for the debug output.
+		/// </summary>
+		private bool _heightApplied = false;
 
 		#region Constructors
 
@@ -67,10 +87,19 @@
 				// A value that does not parse as a double is dropped, which leaves the activity
 				// view up and the WebView unsized.
 				double height = 0;
+				_heightReportCount++;
 				if (!Double.TryParse(str, out height))
 				{
+					_droppedHeightCount++;
+					LogLoadStep("height report {0} dropped: '{1}' is not a number in culture '{2}'",
+						_heightReportCount, str, CultureInfo.CurrentCulture.Name);
 					return;
 				}
+
+				// The parse follows the current culture, so a value can also be accepted but
+				// misread; log the text next to the number.
+				LogLoadStep("height report {0} accepted: '{1}' read as {2} in culture '{3}'",
+					_heightReportCount, str, height, CultureInfo.CurrentCulture.Name);
 				
 				Device.BeginInvokeOnMainThread( () => 
 					{
@@ -80,6 +109,9 @@
 							this.WebView.HeightRequest = height;
 							this.WebView.MinimumHeightRequest = height;
 
+							_heightApplied = true;
+							LogLoadStep("activity view dismissed, WebView sized to {0}", height);
+
 							// animate the directions button in!
 							this.DirectionsButton.FadeTo(1,250);
 						});
@@ -95,7 +127,12 @@
 				// is ignored.
 				if (Uri.TryCreate(str, UriKind.RelativeOrAbsolute, out uri))
 				{
+					LogLoadStep("link '{0}' clicked, absolute: {1}", str, uri.IsAbsoluteUri);
 					PresentUri (uri);
+				}
+				else
+				{
+					LogLoadStep("clicked link ignored: '{0}' is not a URI", str);
 				}
 			});
 
@@ -106,12 +143,15 @@
 
 						if(!_completedInitialWebNavigation)
 						{
+							LogLoadStep("first web load finished, asking for the height");
 							this.WebView.CallJsFunction("updateNativeHeight");
 							_completedInitialWebNavigation = true;
 							this.Stack.FadeTo(1,250);
 						}
 						else
 						{
+							LogLoadStep("another web load finished, popping the page; {0}", DescribeLoadProgress());
+
 							// called from web view navigating
 							// back to this page
 							this.NavigationManagerPage.PopPage (false);
@@ -175,6 +215,15 @@
 
 						// present the container
 						this.NavigationManagerPage.PresentPage(nextPageContainer);
+					}
+					else if (nextPageContainer == null)
+					{
+						LogLoadStep("link '{0}' not shown: no presentable view for WebPage", uri);
+					}
+					else
+					{
+						LogLoadStep("link '{0}' not shown: {1} is not an IWebPagePresenter",
+							uri, nextPageContainer.GetType().Name);
 					}
 				});
 		}
@@ -218,9 +267,67 @@
 			   	}
 
 
+				// The URI itself stays out of the message; the event ID is already in the prefix.
+				LogLoadStep("loading the event detail, locations: {0}",
+					this.Event.Locations == null ? 0 : this.Event.Locations.Count);
+
 				// create the URI
 				this.WebView.Uri = new Uri(string.Format("{0}&eventID={1}", ApiUrls.GetEventDetail().ToString(), this.Event.ID));
 			}
+			else
+			{
+				// EventID tells a caller that set only the ID from one that set nothing.
+				LogLoadStep("nothing loaded: Event is not set, EventID is '{0}'", this.EventID);
+			}
+		}
+
+		/// <summary>
+		/// Describes how far the load has come, for the debug output: whether the first web load
+		/// has finished and what became of the reported heights.
+		/// </summary>
+		private string DescribeLoadProgress()
+		{
+			string heightState;
+
+			if (_heightApplied)
+			{
+				heightState = "height applied";
+			}
+			else if (_heightReportCount == 0)
+			{
+				heightState = "no height reported";
+			}
+			else if (_droppedHeightCount == _heightReportCount)
+			{
+				heightState = "every reported height dropped";
+			}
+			else
+			{
+				heightState = "height accepted but not applied yet";
+			}
+
+			return string.Format("first web load finished: {0}, {1}", _completedInitialWebNavigation, heightState);
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, prefixed with the event ID and the time since the
+		/// page first appeared. Calls are compiled only into debug builds. Pass text from the web
+		/// content as an argument, never as part of the format, since it may contain braces.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogLoadStep(string format, params object[] args)
+		{
+			var eventId = this.Event == null ? "none" : string.Format("{0}", this.Event.ID);
+
+			var elapsed = "not started";
+			if (_loadStartedAt.HasValue)
+			{
+				var milliseconds = (DateTime.UtcNow - _loadStartedAt.Value).TotalMilliseconds;
+				elapsed = milliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms";
+			}
+
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Debug.WriteLine(string.Format("HTMLEventDetailPage [event {0}, {1}] {2}", eventId, elapsed, message));
 		}
 
 		#endregion
@@ -234,14 +341,21 @@
 			if (!_hasAppreared)
 			{
 				_hasAppreared = true;
+				_loadStartedAt = DateTime.UtcNow;
 				// now load the event!
 				this.LoadEvent();
 			}
+			else
+			{
+				LogLoadStep("appeared again, event not reloaded; {0}", DescribeLoadProgress());
+			}
 		}
 
 		public override void PageWasHidden ()
 		{
 			base.PageWasHidden ();
+
+			LogLoadStep("page hidden; {0}", DescribeLoadProgress());
 
 			// After the base handling, a hide by the navigation manager is forwarded to
 			// OnDisappearing.
